When we send a guild invite, the player counts as invited straight away, before the server confirms it. If the confirmation never comes, that expectation stays for the rest of the session: the friend list keeps treating the player as invited although no invite exists. An unconfirmed expectation should lapse after a sensible time, two minutes by default, after which the player no longer counts as pending or invited. Expecting an invite again should start a fresh period. Other code should be able to change the period or turn lapsing off. Null player keys should simply never be pending.

The client marks a player as invited before the server has said anything. RegisterInviteExpected writes true under the player key in m_pendingInvitesByPlayer, IsInvitePendingForPlayer reads that value back, and IsPlayerInvited returns true as soon as it is set. That optimism is sensible, because the person who sent the invite should see its effect without waiting for a round trip.

The weakness is that a bare true carries no age. The field's own comment says that UnregisterInviteExpected is what clears entries, and that presumably happens when the server reports an invite for the player. If the request is lost or refused without a matching report, probably nothing clears the flag, and nothing in the map can tell a one second old expectation from an hour old one.

The consequence reaches the interface. The guild friend list renderer asks IsPlayerInvited for each friend, so a stale flag makes that friend look invited although no invite exists. The sender has no reason to suspect a failure, and probably no way to try again short of restarting the game.

What is needed is for the entry to remember when the expectation began, so that the question of whether it is pending can be answered against a period. I store the start and not the end. With the start stored, changing the period applies at once to the entries already waiting, whereas a stored deadline would keep whatever period was in force when it was written.

For the time source I want something that only moves forward. The wall clock can be changed by the user or corrected by the device in the middle of a session, which would end an expectation early or stretch it. A Stopwatch started once with the class avoids that, and its millisecond reading is a long, so wrap-around is no concern. If a platform pauses it during sleep, an entry merely lives a little longer, which is harmless.

The map itself becomes a Dictionary from string to long. I could keep the dynamic object, but the writer calls in use there set a boolean, and I would be relying on some numeric counterpart that I would first have to confirm. A typed dictionary needs only one import from the standard library and makes the stored value obvious. The field is private, so no other class can be depending on its type.

I also consider a timer that fires when an entry lapses. It would need starting, cancelling and some event for the interface to hear, and registering an expectation raises no event today either. Checking the age on reading is enough: every answer goes through IsInvitePendingForPlayer, which drops a lapsed entry and returns false. The limitation is that a row already drawn changes only when it next asks.

Take a player key "p1" registered when the clock reads 5000. Asked at 65000, the present lines say true, and the new lines also say true, since 60000 is below the 120000 milliseconds of the default period. Asked at 125000, the present lines still say true. The new lines compute 120000, which meets the limit, so they remove the entry and return false, and IsPlayerInvited then depends only on a cached guild-to-player invite.

Registering "p1" again at 130000 writes a new start through the indexer, so the player is pending until 250000. The same assignment covers a repeat while the first entry is still live: the period restarts from the latest attempt, which fits what the sender just did. The two existing conditions in RegisterInviteExpected stay, so a player with a cached invite, or the local user, is still not recorded.

Two minutes is a judgement. Too short, and a slow but successful invite would briefly look unsent and tempt the sender into a second one; too long, and a failed one misleads for most of a session. Since the right value may depend on the server, I add a getter and a setter in seconds. Zero means that expectations never lapse, which keeps the old behaviour available, and the setter folds negative values into zero. The comparison multiplies by 1000L so that a large number of seconds cannot overflow an int.

Null keys need care because a Dictionary throws on them. IsInvitePendingForPlayer answers false for null, RegisterInviteExpected records nothing, and UnregisterInviteExpected does nothing. For any other key, unregistering keeps its present meaning: Remove on an absent key is quiet, so the separate existence test is no longer needed.

One caller deserves a check. The invite manager calls IsInvitePendingForPlayer with data.player around the point where it hands server data to Factory. A report that arrives after the period has run out will now be seen there as unexpected, where today it is seen as expected. That follows from what lapsing means, and the invite should still be stored as usual, but whatever that branch does for expected invites still has to be looked at.

The comments have to follow. The overview at the top says that expected players already count as invited, which now holds only until the invite arrives or the period ends. The field comment speaks of a map to true, and the remark in IsPlayerInvited speaks of a flag that is set. Left as they are, all three would describe behaviour that no longer exists.

A test should use a short period, such as one second, and check that a registered player is pending and invited at once, and neither after the period. It should check that registering again makes the player pending once more, that unregistering clears a live entry immediately, and that a period of zero or a negative one keeps the entry after the same wait. Raising the period while an entry is still live should extend it. A null key should give false and throw nowhere.

@@ -4,10 +4,12 @@
  * Factory creates or refreshes entries from server data, drops invites that involve neither the
  * local player nor the local guild, and raises create events on the guild manager. Remove undoes
  * the links and raises the destroy event. A second static map records players for whom an invite
- * is expected but not yet reported, so they already count as invited.
+ * is expected but not yet reported, so they already count as invited until the invite arrives or
+ * the expectation lapses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using flash.errors;
 using flash.events;
 using flash.display;
@@ -42,10 +44,27 @@
 		private static object m_allSeenInvites = _root.Object_fn.Object();
 
 		/// <summary>
-		/// Maps player key to true for invites the client expects but the server has not yet
-		/// reported. UnregisterInviteExpected clears entries.
-		/// </summary>
-		private static object m_pendingInvitesByPlayer = _root.Object_fn.Object();
+		/// Default for m_pendingInviteLifetime, in seconds.
+		/// </summary>
+		private const int DEFAULT_PENDING_INVITE_LIFETIME = 120;
+
+		/// <summary>
+		/// Maps player key to the s_pendingClock reading, in milliseconds, at which the client
+		/// began to expect an invite that the server has not yet reported. UnregisterInviteExpected
+		/// clears entries, and IsInvitePendingForPlayer drops those that have lapsed.
+		/// </summary>
+		private static readonly Dictionary<string, long> m_pendingInvitesByPlayer = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Times the pending entries. It only runs forward, so a change to the device's date
+		/// neither ends an entry early nor keeps it alive.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch s_pendingClock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Seconds until an unconfirmed pending entry lapses. Zero means never.
+		/// </summary>
+		private static int m_pendingInviteLifetime = DEFAULT_PENDING_INVITE_LIFETIME;
 
 		private static readonly PlayScript.DynamicRuntime.PSGetIndex s_getIndex = new PlayScript.DynamicRuntime.PSGetIndex();
 
@@ -97,18 +116,57 @@
 			return gukey != null && PlayScript.Dynamic.hasOwnProperty(m_allSeenInvites, gukey) ? s_getIndex.GetIndexToUntyped(m_allSeenInvites, gukey) as RxGuildInvite : null;
 		}
 
+		/// <summary>
+		/// Seconds for which an expected invite counts as pending while the server stays silent.
+		/// Zero means that it never lapses.
+		/// </summary>
+		public static int GetPendingInviteLifetime()
+		{
+			return m_pendingInviteLifetime;
+		}
+
+		/// <summary>
+		/// Applies at once, also to invites that are already expected, because entries hold their
+		/// start and not their end. Zero or less turns lapsing off.
+		/// </summary>
+		public static void SetPendingInviteLifetime(int seconds)
+		{
+			m_pendingInviteLifetime = seconds > 0 ? seconds : 0;
+		}
+
+		/// <summary>
+		/// Tells whether an entry made at the given s_pendingClock reading is too old to count.
+		/// </summary>
+		private static bool HasPendingLapsed(long start)
+		{
+			return m_pendingInviteLifetime > 0 && s_pendingClock.ElapsedMilliseconds - start >= m_pendingInviteLifetime * 1000L;
+		}
+
 		public static bool IsInvitePendingForPlayer(string player)
 		{
-			return PlayScript.Dynamic.hasOwnProperty(m_pendingInvitesByPlayer, player) && PlayScript.DynamicRuntime.PSConverter.ToBoolean(s_getIndex.GetIndexToUntyped(m_pendingInvitesByPlayer, player));
+			long start;
+			if (player == null || !m_pendingInvitesByPlayer.TryGetValue(player, out start))
+			{
+				return false;
+			}
+			if (HasPendingLapsed(start))
+			{
+				// The server never confirmed this invite, so the player stops counting as invited.
+				m_pendingInvitesByPlayer.Remove(player);
+				return false;
+			}
+			return true;
 		}
 
 		public static void RegisterInviteExpected(string player)
 		{
 			// Records nothing when an invite for this player is already cached or when the player
 			// is the local user.
-			if (GetInviteForPlayer(player) == null && RxUserCredentials.GetID() != player)
-			{
-				s_setIndex.SetIndexToBoolean(m_pendingInvitesByPlayer, player, true);
+			// A null key is never recorded either.
+			if (player != null && GetInviteForPlayer(player) == null && RxUserCredentials.GetID() != player)
+			{
+				// Expecting the invite again restarts its lifetime.
+				m_pendingInvitesByPlayer[player] = s_pendingClock.ElapsedMilliseconds;
 			}
 		}
 
@@ -173,16 +231,16 @@
 
 		public static void UnregisterInviteExpected(string player)
 		{
-			if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(PlayScript.Dynamic.hasOwnProperty(m_pendingInvitesByPlayer, player)))
-			{
-				PlayScript.Support.Delete(m_pendingInvitesByPlayer, player);
+			if (player != null)
+			{
+				m_pendingInvitesByPlayer.Remove(player);
 			}
 		}
 
 		public static bool IsPlayerInvited(string player)
 		{
 			RxGuildInvite invite = GetInviteForPlayer(player);
-			// A player counts as invited while a pending flag is set, even before any server
+			// A player counts as invited while a pending entry has not lapsed, even before any server
 			// invite exists, or once a guild-to-player invite for them is cached; a cached
 			// player-to-guild invite alone does not count.
 			return IsInvitePendingForPlayer(player) || (invite != null && invite.m_invite.type == RxGuild_InviteType.GUILD_TO_PLAYER);
